When a role's HotelCode, RoleCode, RoleName, Creater or Remark is too long, the exception message starts with the rejected text itself, and the parameter name holds the sentence "Invalid value for ...". Nothing says how long the text was or how much is allowed, and a form cannot ask the role type for its limits. The message should name the property, the given length and the maximum, ParamName should be the property name, and each limit should be readable by callers. Exception type, rejected value, limits, change tracking and notifications stay the same.

The five string setters on this class all follow one pattern. Each tests the length of a non-null value, throws ArgumentOutOfRangeException when it is too long, ORs the comparison into _isChanged, stores the value and raises the notification. Only three things vary between them: the backing field, the limit and the property name. The limits are 32 for HotelCode, RoleCode and Creater, 128 for RoleName and 512 for Remark.

The fault sits in how the exception is built. The three-argument constructor takes the parameter name, the actual value and the message, in that order. The setters pass "Invalid value for HotelCode" as the parameter name and value.ToString() as the message. So the sentence meant for a reader ends up in ParamName, and the rejected text takes the place where the explanation belongs.

Take a HotelCode of 33 letters A. Today the Message begins with those 33 letters, then the framework appends its parameter line with "Invalid value for HotelCode" in it, and then the actual value, which is the same 33 letters again. A reader can find the property name if they look for it, but neither 33 nor 32 appears anywhere. For a Remark of 600 characters the text is printed twice, with the only useful words squeezed in between.

With the new setters the same HotelCode gives a Message that begins "Invalid value for HotelCode: 33 characters given, at most 32 allowed." ParamName is "HotelCode" and ActualValue is still the 33 letters. The framework still adds its own parameter and actual value lines, so the rejected text remains available, only once and after the explanation.

The smallest repair would be to change two arguments in five places. I don't like that, because the same mistake was possible five times precisely since the block is repeated five times. To state the limit in the message I would also have to write each number twice per setter, once in the test and once in the text, and those two could drift apart. One private method that receives the field by reference, the value, the limit and the name removes that risk.

The order inside that method matters more than anything else in it. The length test comes first and throws before the field or the flag is touched, which is how the setters behave now. Then the flag is updated by comparing the old field with the new value, then the field is stored, and only then is the notification raised. A handler that reads the property during the notification therefore sees the new value, as it does today.

Passing the backing field by ref is safe here, since these are ordinary private string fields of the class and not properties. The comparison through the reference is the same string inequality as before, so it works on content and handles null on either side. Setting RoleCode from null to "ADMIN" turns the flag on, stores the text and raises "RoleCode". Setting "ADMIN" again leaves the flag as it was and still raises "RoleCode". Both results hold under the present lines and the new ones.

Null keeps its meaning too. It has no length, so it skips the test and can clear any of the five properties. An empty string passes as well, and going from null to empty counts as a change, because the two strings differ. A text of exactly 32 characters is accepted and one of 33 is refused, since the comparison stays a strict greater-than.

The second need is that the limits exist only as bare numbers inside the setters. A form that wants to cap its input box, or to warn before assigning, has to repeat 32, 128 or 512 by hand and keep them in step. I want them to be public constants on the class, one per string property, and the setters to read the same constants. Then the number a form uses and the number the setter enforces come from the same declaration.

I considered a single constant for the three properties that share 32, and decided against it. HotelCode, RoleCode and Creater happen to agree, but nothing in the setters says they must always move together. A caller asking for the limit of Creater should not need to know that it borrows the one for codes. Five names read plainly at the point of use and cost little.

Constants rather than readonly fields or properties also suit the class being marked Serializable. A constant is not instance state, so the data a serialized role carries does not grow. One consequence is worth knowing: a constant's value is copied into assemblies that use it, so those have to be rebuilt if a limit ever changes. The setter remains the authority in any case, so a stale form would only offer the wrong width and could not get a longer text past the check.

Existing callers need no changes. The view models create roles with initialisers, assign RoleCode from one role to another, and HRole derives from this class; the property names, types and accepted values they rely on are the same. What can be noticed is the exception's Message and ParamName. Code that catches ArgumentOutOfRangeException still catches it, but anything comparing the old parameter text would have to follow. That is probably rare, but a search for "Invalid value for" across the program is worth doing.

I am leaving Id, IsLinkRole and CreateTime alone. They have no length to check and never throw, and their change tests look at presence as well as value, so forcing them through the text path would gain nothing. I also avoid newer language features such as nameof and interpolated strings, because I don't know which compiler version the project builds with; string.Format needs neither, and plain property name literals match what the class already does.

A test should pin down each of the five properties at its limit and one character past it, using the constant for both lengths. At the limit the value is stored, IsChanged becomes true and the notification carries the property's name. One past it, the exception has the property name in ParamName, the rejected text in ActualValue, and both numbers in a Message that starts with "Invalid value for". After the throw, the property keeps its previous value, IsChanged is unmoved and no notification has been raised. A separate check that the constants equal 32, 32, 128, 32 and 512 guards against a slip while the numbers are moved.

@@ -2,7 +2,8 @@
  * Holds one hotel role record with length-checked string setters, a sticky _isChanged flag, a
  * deletion mark and Id-based equality. A setter that throws changes nothing. A setter that
  * succeeds ORs in whether the value differed, stores it and calls RaisePropertyChanged. IsChanged
- * and IsDeleted expose the two flags read-only.
+ * and IsDeleted expose the two flags read-only. The string limits are public constants, and a text
+ * over its limit is refused with a message that gives the property, the length and the limit.
  */
 namespace MELREVIO.Server.Models.Hotel
 {
@@ -12,6 +13,24 @@
     [Serializable]
     public class THRole : BaseViewModel
     {
+        // Longest text, in characters, that each string setter accepts. The setters check against
+        // these same constants, so an input form can use them to cap what the user types.
+
+        /// <summary>Longest accepted HotelCode.</summary>
+        public const int HotelCodeMaxLength = 32;
+
+        /// <summary>Longest accepted RoleCode.</summary>
+        public const int RoleCodeMaxLength = 32;
+
+        /// <summary>Longest accepted RoleName.</summary>
+        public const int RoleNameMaxLength = 128;
+
+        /// <summary>Longest accepted Creater.</summary>
+        public const int CreaterMaxLength = 32;
+
+        /// <summary>Longest accepted Remark.</summary>
+        public const int RemarkMaxLength = 512;
+
         /// <summary>
         /// Only ever set to true, by a setter that sees a different value or by MarkAsDeleted, so
         /// it records any change since construction.
@@ -81,14 +100,7 @@
             {
                 // Rejects before any state changes. Example: a 33-character code throws, and null
                 // is accepted.
-                if (value != null && value.Length > 32)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for HotelCode", value, value.ToString());
-                }
-
-                this._isChanged |= this._hotel_code != value;
-                this._hotel_code = value;
-                RaisePropertyChanged("HotelCode");
+                this.SetText(ref this._hotel_code, value, HotelCodeMaxLength, "HotelCode");
         }
         }
         public string RoleCode
@@ -99,14 +111,7 @@
             }
             set
             {
-                if (value != null && value.Length > 32)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for RoleCode", value, value.ToString());
-                }
-
-                this._isChanged |= this._role_code != value;
-                this._role_code = value;
-                RaisePropertyChanged("RoleCode");
+                this.SetText(ref this._role_code, value, RoleCodeMaxLength, "RoleCode");
         }
         }
         public string RoleName
@@ -117,14 +122,7 @@
             }
             set
             {
-                if (value != null && value.Length > 128)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for RoleName", value, value.ToString());
-                }
-
-                this._isChanged |= this._role_name != value;
-                this._role_name = value;
-                RaisePropertyChanged("RoleName");
+                this.SetText(ref this._role_name, value, RoleNameMaxLength, "RoleName");
             }
         }
         public DateTime? CreateTime
@@ -152,14 +150,7 @@
             }
             set
             {
-                if (value != null && value.Length > 32)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for Creater", value, value.ToString());
-                }
-
-                this._isChanged |= this._creater != value;
-                this._creater = value;
-                RaisePropertyChanged("Creater");
+                this.SetText(ref this._creater, value, CreaterMaxLength, "Creater");
         }
         }
         public string Remark
@@ -172,15 +163,36 @@
             {
                 // Remark allows up to 512 characters, well above the 32 or 128 used by the other
                 // strings here.
-                if (value != null && value.Length > 512)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for Remark", value, value.ToString());
-                }
-
-                this._isChanged |= this._remark != value;
-                this._remark = value;
-                RaisePropertyChanged("Remark");
-            }
+                this.SetText(ref this._remark, value, RemarkMaxLength, "Remark");
+            }
+        }
+
+        /// <summary>
+        /// Common path of the string setters. A text that is too long is refused before the field
+        /// or the change flag is touched. Null has no length and always passes.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Text handed to the setter.</param>
+        /// <param name="maxLength">Longest accepted text, in characters.</param>
+        /// <param name="propertyName">Property named in the notification and the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The text is longer than maxLength.
+        /// </exception>
+        private void SetText(ref string field, string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                string message = string.Format(
+                    "Invalid value for {0}: {1} characters given, at most {2} allowed.",
+                    propertyName,
+                    value.Length,
+                    maxLength);
+                throw new ArgumentOutOfRangeException(propertyName, value, message);
+            }
+
+            this._isChanged |= field != value;
+            field = value;
+            this.RaisePropertyChanged(propertyName);
         }
 
         public bool IsChanged
